The record count in the ECOM - URP2CA summary can come out too low. Records that share POS, supply type, rate and taxable value are counted once, even when they belong to different original months. The count should cover every record behind the totals, so users can reconcile the panel.

Both branches of GetEcomUrpToCaDetailSummary filter the detail records and then project each one to POS, SupplyType, Rate and TaxableValue, apply Distinct and count what is left. That key leaves out OriginalMonth, although the filter itself treats OriginalMonth as meaningful content. Two separate records that match on those four values therefore become one in NoOfRecords. The header comment describes the totals as running over the same filter, with no such collapsing, so the count and the amounts describe different sets of records.

Take two records with the same POS and SupplyType, Rate 18 and TaxableValue 100, one for each of two original months. Today NoOfRecords is "1", while the taxable value for the pair adds up to 200. With the projection and Distinct gone, NoOfRecords is "2". The example in the existing comment, three records of which two share all four values, moves from "2" to "3". A set with no repeated combination gives the same number before and after.

I considered just adding OriginalMonth to the key. That separates the months, but two records equal in all five values would still count once while both feed the totals. Since Rate is already in the key, the grouping does not merge several rate lines into one document either, so I see nothing useful it provides. Counting whatever passes the filter is simpler and keeps the figure tied to the same predicate as the rest.

The filters stay as they are: a record with only Rate set is still left out, and the default branch still excludes flags "R" and "D". The null-conditional chain is also kept, so a null gstr1 still leaves NoOfRecords null. The load-summary code calls this for both saved and portal data, so both counts follow the same rule. Tests should pin the two-month case in each branch, an exact duplicate, and an "R" record that counts only when rejected records are included. The comments that describe distinct counting have to change too.

@@ -2,7 +2,7 @@
  * Builds a summary panel for the EcomUrpToCaDetail records of a Gstr1 object and holds two static
  * lookup lists used elsewhere in the class. The summary method keeps only records with at least
  * one of OriginalMonth, POS, SupplyType or TaxableValue set. Unless asked to include them, it also
- * drops records whose ActionFlag is "R" or "D". It then counts distinct rows and totals taxable
+ * drops records whose ActionFlag is "R" or "D". It then counts the records left and totals taxable
  * value and each tax as whole-number strings. Each figure re-runs the same filter, so the detail
  * collection is walked once per figure, and every figure must use the identical predicate to stay
  * consistent.
@@ -32,20 +32,13 @@
             Model.ViewMode = gstr1?.ViewMode;
             if (IncludeRejectedDeletedRecord)
             {
-                // The count is of distinct combinations of POS, SupplyType, Rate and TaxableValue,
-                // compared by value through the anonymous type. For example, three records where
-                // two share POS, SupplyType, Rate 18 and TaxableValue 100 give "2". Rate plays no
+                // Every record that passes the filter is counted, even when it repeats the values
+                // of another, because the totals below add each of them as well. Rate plays no
                 // part in the filter, so a record with only Rate set is not counted.
                 Model.NoOfSupplier = "NA"; Model.NoOfRecords = gstr1?.EcomUrpToCaDetail?.Where(x =>
                                     x.OriginalMonth != null ||
                                     x.POS != null ||
-                                    x.SupplyType != null || x.TaxableValue != null).Select(x => new
-                                    {
-                                        x.POS,
-                                        x.SupplyType,
-                                        x.Rate,
-                                        x.TaxableValue
-                                    }).Distinct().Count().ToString();
+                                    x.SupplyType != null || x.TaxableValue != null).Count().ToString();
                 Model.TotalInvoiceNoteVoucherValue = "NA";
                 // Convert.ToInt64 turns the summed value into a whole number. A fractional sum is
                 // rounded half to even rather than truncated, so 1234.5 becomes 1234 and 1235.5
@@ -87,19 +80,13 @@
                 // This branch adds the ActionFlag test ahead of the parenthesised content check;
                 // without the parentheses, || would bind the flag test only to OriginalMonth. A
                 // null or empty ActionFlag is not equal to "R" or "D", so such records stay in.
-                // Duplicates are still collapsed on POS, SupplyType, Rate and TaxableValue.
+                // Records that repeat the values of another are each counted here too.
                 Model.NoOfSupplier = "NA"; Model.NoOfRecords = gstr1?.EcomUrpToCaDetail?.Where(x =>
                                     x.ActionFlag != "R" &&
                                     x.ActionFlag != "D" &&
                                     (x.OriginalMonth != null ||
                                     x.POS != null ||
-                                    x.SupplyType != null || x.TaxableValue != null)).Select(x => new
-                                    {
-                                        x.POS,
-                                        x.SupplyType,
-                                        x.Rate,
-                                        x.TaxableValue
-                                    }).Distinct().Count().ToString();
+                                    x.SupplyType != null || x.TaxableValue != null)).Count().ToString();
                 // Neither branch computes an invoice value or supplier count for this section;
                 // both are set to the literal "NA".
                 Model.TotalInvoiceNoteVoucherValue = "NA";
